Report options are kept per valid-from date, but the legacy reporting contract has no way to carry them from one date to another. Every caller that wants last period's settings for a new period must read the string and save it back itself. We want that as one operation. It should leave the target date alone and tell the caller when the source has nothing. Existing implementations must keep working unchanged.

The contract treats options as an opaque string tied to a tenant, a report and a valid-from date. The header comment sums up what callers can do with them: read, preview and save. Starting a new period from an earlier period's settings is a natural need with dated options, yet it takes a read followed by a save under another date. Each caller then has to decide alone what to do when the read comes back empty, and a careless one writes that emptiness over options that were already in place.

I add CopyLegacyReportOptions to the interface with a body of its own, built from GetLegacyReportOptions and SaveLegacyReportOptions. A member without a body would be the more usual shape here, but LegacyReportingContractService implements this interface and would stop compiling until it gained the method. DateOnly already implies a runtime that supports interface members with bodies, so that costs nothing. An extension method would also avoid the break, but a backend could not replace it with a single-step version. That matters because the read and the save are separate calls and another save can slip in between; the remarks say so.

Take a report whose source date 2024-01-01 holds {"group":1} and whose target is 2025-01-01. Today the caller fetches that string and passes it to the save with the second date. With the new member one call does the same, saves {"group":1} under 2025-01-01 and returns true. If the source read yields an empty string, a caller who chains the two existing calls sends the empty string to the save for 2025-01-01. The new member returns false and never calls the save. Whitespace-only text and null count as empty too, since neither is a usable set of options.

I leave equal source and target dates without a special case. The backend may answer a read with options in force from an earlier date; that still has to be checked. If it does, copying a date onto itself would store those options under that date, which is a meaningful result, and skipping it silently would be surprising. I use ConfigureAwait(false) on both awaits because TzReportsManager blocks on GetLegacyReportOptions with GetAwaiter().GetResult(), and someone will probably call the new member the same way. The continuation here should not need the caller's context.

The header comment has to mention copying and the fact that a backend need not supply it. A test with a small hand-written implementation should pin down three things: the exact string arrives at the save with the target date and the same tenant and report, an empty source returns false with no save made, and the caller's token reaches both calls. One caution for mocks: a mocking library may stub the new member instead of running its body, so such a test should rest on a real class. The member is also reached through the interface type, not through a variable of the implementing class.

@@ -1,8 +1,9 @@
 /*
  * Declares the asynchronous operations a legacy reporting backend exposes, each scoped to a tenant
- * id and cancellable through a token. Callers list reports, read, preview and save per-report
- * options held as plain strings, fetch report and attachment bodies and job items, and check
- * whether an item can be reached, with the result returned as an ItemAvailability value.
+ * id and cancellable through a token. Callers list reports, read, preview, save and copy
+ * per-report options held as plain strings, fetch report and attachment bodies and job items, and
+ * check whether an item can be reached, with the result returned as an ItemAvailability value.
+ * Copying is built on the read and save operations, so a backend need not supply it.
  */
 using Obbenix.Fa.Reporting.Contracts.Models;
 
@@ -47,6 +48,35 @@
         DateOnly validFromDate,
         string options,
         CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Carries the options held for one valid-from date over to another, replacing what the target
+    /// date holds. Returns false, and saves nothing, when the source date yields no options.
+    /// </summary>
+    /// <remarks>
+    /// The read and the save are two separate calls, so a backend that can do both in one step
+    /// should supply its own implementation.
+    /// </remarks>
+    async Task<bool> CopyLegacyReportOptions(
+        Guid tenantId,
+        Guid reportId,
+        DateOnly sourceValidFromDate,
+        DateOnly targetValidFromDate,
+        CancellationToken cancellationToken)
+    {
+        var options = await GetLegacyReportOptions(
+            tenantId, reportId, sourceValidFromDate, cancellationToken).ConfigureAwait(false);
+
+        if (string.IsNullOrWhiteSpace(options))
+        {
+            return false;
+        }
+
+        await SaveLegacyReportOptions(
+            tenantId, reportId, targetValidFromDate, options, cancellationToken).ConfigureAwait(false);
+
+        return true;
+    }
 
     Task<LegacyReportBodyDto> GetReportBody(
         Guid tenantId,
